When a list of send job status display labels is converted to enum values, a bad entry fails in a way that is hard to trace. A null entry ends in a bare null reference error. An unknown label ends in a generic dictionary error that does not say where the entry sits or what would have been accepted.

Such failures should identify the entry by index, quote an unknown label and state which labels are valid, or that setup has not run. A null entry should be reported as a bad argument, and an unknown label should keep its present exception type. No entry may silently turn into the default value.

The weakness sits in the loop of Ui2Vo. Each entry goes through ilist[index].ToString() and straight into the DoUi2Vo indexer, so both ways an entry can be wrong surface as whatever the runtime throws. The existing comment already admits this: a null entry throws at ToString, and an unknown label throws KeyNotFoundException. The conversion is right to stop there, but the person who reads the failure learns almost nothing about the data behind it.

Take a two-entry list whose first label is known and whose second is "Fax number", which the table lacks. Today the indexer throws KeyNotFoundException with the dictionary's own text. Depending on the runtime that text may contain the key, but it never contains the position, the purpose of the lookup or the labels that would have worked. With the new lines the same list gives a KeyNotFoundException starting "Unknown send job status display item 'Fax number' at index 1.", followed by the accepted labels.

Now take a list whose first entry is null. Today ilist[0].ToString() throws NullReferenceException, which reads like a bug inside the convertor rather than a bad input. Under the new lines it becomes an ArgumentException saying that the item at index 0 is null, with value as the parameter name, because that is what the caller passed to Ui2Vo. An object whose ToString returns null takes the same route. At present that case reaches the dictionary as a null key and gives ArgumentNullException, so a handler for ArgumentException covers it before and after.

I keep KeyNotFoundException for the unknown label on purpose. ArgumentException would arguably describe it better too, but code further up may catch the present type, and the gain here comes from the message. The null case is different: nobody sensibly catches NullReferenceException as a signal about input, so changing that type is worth it. Whether any caller does catch either of them still has to be checked.

There is a third cause that looks like an unknown label and is not one. DoUi2Vo is filled by Initialize, so if that has not run, every label is unknown, including perfectly valid ones. A message listing the accepted labels would then list nothing and send the reader after the wrong problem. So when the dictionary is empty the message says that no labels are registered and that Initialize has to run first. The exception type stays the same in that case, and an empty input list still returns an empty array, since the loop never reaches the lookup.

The last gap is the result of GetEnumValue. At present a false result simply skips the assignment, and the slot keeps the enum's default value. The comment there says this cannot happen because every name found through a label is one that GetEnumValue tests, and I take that as true today. It holds only while the table and that method agree, though. If someone adds a row and forgets the matching branch, a user's choice would quietly become a different item. I turn that into an InvalidOperationException, since the fault then lies in the convertor and not in the input.

I considered two other routes. Skipping bad entries would break the one-for-one match between input and output positions that the array sizing relies on, and it would hide the error. Collecting every bad entry before throwing would give a fuller report, but it needs a second structure and a new kind of message for a short list of fixed labels. Stopping at the first bad entry is what happens now, and I leave that alone.

The lookup moves into a small private method, GetItemName, which takes the entry and its index, and the text about valid labels goes into DescribeKnownLabels. That keeps the loop readable: get the name, get the enum value, store it. The accepted labels come from the dictionary's own keys and not from a second hand-written list, so the message cannot drift from the table. I use TryGetValue so that the failure is raised in one place with our text.

Some comments have to follow. The one above the lookup describes the raw failures, the one above GetEnumValue describes a silent skip, and the one on DoUi2Vo names Ui2Vo as its reader. All three would be wrong or stale afterwards. Ui2Vo also deserves a summary naming the three exception types, since they are now something a caller can rely on.

Tests should pin down the type and the key facts of each message: the index and the quoted label for an unknown entry, ArgumentException and the index for a null entry, and the hint about Initialize on a fresh instance. They should look for the accepted labels without fixing their order, because a dictionary does not promise one. A list of valid labels must still give the matching array, in order. The InvalidOperationException cannot be reached through the present table, so I would leave it to review and not bend the class to test it.

@@ -3,7 +3,8 @@
  * arrays and English labels. Initialize builds a label-keyed and a name-keyed dictionary from five
  * fixed rows and has to run first; the two conversion methods only read them. Vo2Ui returns an
  * ArrayList of labels. Ui2Vo returns an enum array as long as its input, looking each label up in
- * a dictionary and then matching the resulting name in GetEnumValue.
+ * a dictionary and then matching the resulting name in GetEnumValue. The first entry that cannot
+ * be converted stops Ui2Vo with an exception that says which entry it was.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
             
             return list;
         }
+
+        /// <summary>
+        /// Returns null for input that is not an IList. Throws ArgumentException for a null entry,
+        /// KeyNotFoundException for an unknown label, and InvalidOperationException when a known
+        /// label has no enum value behind it.
+        /// </summary>
         public object Ui2Vo(object value) {
             IList ilist = value as IList;
             if (ilist == null)
@@ -78,15 +85,18 @@
             
             for (int index=0; index<ilist.Count; index++) {
                 DeviceSettingsSystem.SEND_JOB_STATUS_DISPLAY_ITEM_TYPE itemType;
-                // Each entry must be non-null and exactly one of the five labels: a null entry
-                // throws at ToString, and an unknown label throws KeyNotFoundException, which
-                // aborts the conversion.
-                string item = DoUi2Vo[ilist[index].ToString()];
-                // A label found above always names one of the members GetEnumValue tests, so every
-                // slot gets set; an unset slot would keep the enum's default value.
-                if (GetEnumValue(item, out itemType)) {
-                    itemTypeList[index] = itemType;
+                // Each entry must be non-null and exactly one of the five labels; GetItemName
+                // throws for anything else, which aborts the conversion.
+                string item = GetItemName(ilist[index], index);
+                // A label found above should always name one of the members GetEnumValue tests. If
+                // the two ever disagree, stop here: an unset slot would keep the enum's default
+                // value and pass for a real choice.
+                if (!GetEnumValue(item, out itemType)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Send job status display item '{0}' at index {1} has no matching enum value.",
+                        item, index));
                 }
+                itemTypeList[index] = itemType;
 
             }
             return itemTypeList;
@@ -119,7 +129,39 @@
         }
 
         /// <summary>
-        /// Label to enum name, filled by Initialize and read by Ui2Vo.
+        /// Looks up the enum name for one entry of the Ui2Vo input. The index only serves the
+        /// messages, and "value" is the parameter of Ui2Vo.
+        /// </summary>
+        private string GetItemName(object entry, int index) {
+            string label = entry == null ? null : entry.ToString();
+            if (label == null) {
+                throw new ArgumentException(string.Format(
+                    "The send job status display item at index {0} is null.", index), "value");
+            }
+            
+            string item;
+            if (!DoUi2Vo.TryGetValue(label, out item)) {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown send job status display item '{0}' at index {1}. {2}",
+                    label, index, DescribeKnownLabels()));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Message text about the valid labels; an empty table means Initialize has not run.
+        /// </summary>
+        private string DescribeKnownLabels() {
+            if (DoUi2Vo.Count == 0)
+                return "No labels are registered; Initialize has to run first.";
+            
+            string[] labels = new string[DoUi2Vo.Count];
+            DoUi2Vo.Keys.CopyTo(labels, 0);
+            return "Accepted labels: '" + string.Join("', '", labels) + "'.";
+        }
+
+        /// <summary>
+        /// Label to enum name, filled by Initialize and read by GetItemName and DescribeKnownLabels.
         /// </summary>
         private readonly Dictionary<string, string> DoUi2Vo = new Dictionary<string, string>();
         /// <summary>
